A friend row that is reused can show the wrong person. If it last displayed a cached photo and is then given a friend whose photo still has to be downloaded, the previous friend's face stays until the download succeeds, or for good if it fails. A single network error also leaves the row without the right photo until it is filled again.

A row should only ever show its own friend's photo or the image's configured sprite, which must no longer be overwritten. Downloads ending in an error should be retried a limited number of times, logging each failure as today.

The row has two slots for a picture, and the present code uses them inconsistently. A photo that comes from a finished download goes into Photo.overrideSprite, while a photo found in Url2Photo goes into Photo.sprite. SetFriend clears only the override before it looks in the cache. That is enough when every photo so far was a fresh download, but not once one has come from the cache, because nothing ever puts the image's own sprite back.

Take a row given friend A, whose photo is cached, and then friend B, whose photo is not. Under the present lines Photo.sprite becomes A's picture on the first call. On the second call the override is set to null, which exposes Photo.sprite, so the row carries B's name above A's face while B's download runs. If that download fails, A's face stays. The comment beside the new request says a reused row never shows the earlier friend's photo, and this sequence contradicts it.

The simplest cure is to stop writing Photo.sprite at all. If cached and downloaded photos both go into overrideSprite, then setting the override to null always brings back whatever sprite the image was configured with. With the same A then B sequence, the row shows A, then the configured sprite, then B once B arrives. The alternative is to remember the initial sprite and restore it, but that needs an extra field and a safe moment to capture it, possibly before the row has been awakened. Using one slot avoids the question.

The second weakness is what happens after a failure. Update logs the problem, clears _loadPhoto and returns early from then on, so the only route to another attempt is a further SetFriend call. Once the wrong face is gone, a brief network error would leave the configured sprite in place for as long as the row keeps that friend. LeaderboardPanel builds a list of friends and SocialFriendsScrollOptimizer takes such a list, so a row is probably refilled when the user scrolls, yet a row that simply sits on screen may never be.

I want the row itself to try again, within limits. Three attempts in total seems a fair bound, with a wait of two seconds multiplied by the number of attempts already made. If the first download fails at time 100, the present code logs and gives up. The new code logs, sets the next attempt for 102, and if that one fails at 103 sets the last for 107. After a third failure nothing is scheduled and the configured sprite remains until the next SetFriend, which starts the count from zero.

Not every failure deserves a repeat. The existing condition also rejects a missing texture or one 16 pixels wide or narrower, even when the request reports no error. In that case the server has answered and the answer is not a usable photo, so asking again would probably return the same thing. An 8 pixel wide texture with an empty error is therefore logged once and left alone, just as it is now. Only a non-empty error leads to another attempt. Some of those errors will be permanent, such as a missing page, and the bound keeps their cost to two extra requests and two extra log entries.

Starting a first attempt and starting a repeat are the same operation, so I put them in one method that consults the cache and otherwise opens a request. This matters for repeats as well: while one row waits, another row may have loaded the same URL, and the waiting row then picks that sprite up instead of downloading it again. The method first clears both the running request and the scheduled time, so nothing belonging to an earlier friend can survive into the new one.

The row now has to remember which URL it is loading, and that same value should be the cache key. At present the lookup uses PhotoFullUrl but the store uses the url reported by the request. They are probably equal in most cases, but if the request ever reports a normalised form, the stored sprite would never be found again. Storing under the string that was asked for makes the lookup and the store agree by construction.

For the waiting time I use Time.unscaledTime, since a paused game with a zero time scale should not hold back a picture in the interface. The check sits at the top of Update, before the early return, because during the wait there is no request and the method would otherwise leave at once. A row whose object is inactive gets no Update calls, so an overdue repeat simply starts when it becomes active again.

A test should pin the A then B sequence, checking that Photo.sprite never changes and that the override is null while B loads. It should also check that errors produce three requests and no more, that a tiny texture produces one, and that SetFriend during a wait drops the old schedule. Two things still have to be checked elsewhere: that the image has a sensible sprite configured, and that no other code reads a cached photo out of Photo.sprite.

@@ -2,7 +2,8 @@
  * Shows one friend row with first and last name, a user label and a photo. The photo is either
  * reused from a cache of sprites keyed by URL, shared by every row, or downloaded. SetFriend fills
  * the row and either reuses a cached sprite or starts a download. Update then polls that download
- * each frame and, once it finishes, caches the sprite and displays it.
+ * each frame and, once it finishes, caches the sprite and displays it. A download that ends in an
+ * error is tried again a few times while the row keeps the same friend.
  */
 using BelriNex.Model.Clan;
 using BelriNex.Model.User;
@@ -21,7 +22,7 @@
         public UserLabelScript User;
         /// <summary>
         /// Static, so a photo loaded by one row is reused by all others; the shown code only adds
-        /// entries.
+        /// entries. The key is the PhotoFullUrl that was asked for, the same string the lookup uses.
         /// </summary>
         private static readonly Dictionary<string,Sprite> Url2Photo = new Dictionary<string, Sprite>(); 
 
@@ -29,6 +30,22 @@
         /// Pending download, or null when there is nothing to poll.
         /// </summary>
         private WWW _loadPhoto;
+
+        /// <summary>
+        /// Downloads tried for one friend, the first included, before the row gives up.
+        /// </summary>
+        private const int MaxPhotoAttempts = 3;
+        /// <summary>
+        /// Seconds to wait after a failed download, multiplied by the attempts already made.
+        /// </summary>
+        private const float PhotoRetryDelay = 2f;
+
+        private string _photoUrl;
+        private int _photoAttempts;
+        /// <summary>
+        /// Unscaled time of the next attempt, or null when none is scheduled.
+        /// </summary>
+        private float? _photoRetryAt;
         private SocialFriendWithUserId _friendInfo;
 
         public void SetFriend(SocialFriendWithUserId friendInfo) {
@@ -41,17 +58,12 @@
 
             User.SetUser(_friendInfo.UserId);
 
-            // Clearing the override lets Photo.sprite show until a new download completes.
+            // Photos only ever go into the override, so clearing it brings back the sprite the
+            // image was configured with, never the earlier friend's photo.
             Photo.overrideSprite = null;
-            Sprite sprite;
-            if (Url2Photo.TryGetValue(friend.PhotoFullUrl, out sprite)) {
-                Photo.sprite = sprite;
-                _loadPhoto = null;
-            } else {
-                // Replaces any unfinished request, so a reused row never shows the earlier
-                // friend's photo.
-                _loadPhoto = new WWW(friend.PhotoFullUrl);
-            }
+            _photoUrl = friend.PhotoFullUrl;
+            _photoAttempts = 0;
+            ShowOrLoadPhoto();
         }
 
         /// <summary>
@@ -62,7 +74,29 @@
             User.SetUser(_friendInfo.UserId);
         }
 
+        /// <summary>
+        /// Shows the cached photo for the current URL or starts a download. Drops any unfinished
+        /// request and any scheduled attempt first.
+        /// </summary>
+        private void ShowOrLoadPhoto() {
+            _loadPhoto = null;
+            _photoRetryAt = null;
+
+            Sprite sprite;
+            if (Url2Photo.TryGetValue(_photoUrl, out sprite)) {
+                Photo.overrideSprite = sprite;
+            } else {
+                _photoAttempts++;
+                _loadPhoto = new WWW(_photoUrl);
+            }
+        }
+
         public void Update() {
+            // Another row may have cached the photo during the wait, so this can end without a
+            // new download.
+            if (_photoRetryAt.HasValue && Time.unscaledTime >= _photoRetryAt.Value)
+                ShowOrLoadPhoto();
+
             if (_loadPhoto == null)
                 return;
 
@@ -71,13 +105,17 @@
                 // cached.
                 if (string.IsNullOrEmpty(_loadPhoto.error) && _loadPhoto.texture != null && _loadPhoto.texture.width > 16) {
                     var sprite = Sprite.Create(_loadPhoto.texture, new Rect(0, 0, _loadPhoto.texture.width, _loadPhoto.texture.height), new Vector2(0, 0));
-                    Url2Photo[_loadPhoto.url] = sprite;
+                    Url2Photo[_photoUrl] = sprite;
                     Photo.overrideSprite = sprite;
                 } else {
                     Debug.Log("Error load friend img=" + _loadPhoto.url + " " + _loadPhoto.error);
+                    // Without an error the server did answer, only with no usable photo, so
+                    // asking again is pointless.
+                    if (!string.IsNullOrEmpty(_loadPhoto.error) && _photoAttempts < MaxPhotoAttempts)
+                        _photoRetryAt = Time.unscaledTime + PhotoRetryDelay * _photoAttempts;
                 }
-                // Cleared after either outcome; a failed URL is not cached, so the next SetFriend
-                // retries it.
+                // Cleared after either outcome; a failed URL is not cached, so a scheduled attempt
+                // or the next SetFriend loads it again.
                 _loadPhoto = null;
             }
         }
